When a player closes the character-switch popup without picking anyone, the code that opened it is never told, so it cannot tell a dismissal from a popup that is still open. Let callers optionally learn of such a dismissal, exactly once per popup, with existing calls unaffected.

Create takes a list and a select callback, and select is the only signal a caller ever gets. The close action handed down from CreatePanelBuilder does nothing but set isDestroy, and the close button is wired straight to it. So a tap on a nameplate reports a character, while a tap on the close button ends the popup silently. A caller that wants to restore a button or resume something after a dismissal has nothing to hook.

I add an optional last parameter, cancel, to Create and pass it to CreatePanelBuilder. The matching scene calls Create with just the list and a select delegate, and that keeps compiling and behaving as before because cancel defaults to null. Threading a separate cancel action down to the close button would widen the signature of the background builder as well. Both callbacks already pass through CreatePanelBuilder, so it is simpler to decide there: wrapping select records that a choice was made, and the close action reads that record. This relies on select running before close on a nameplate tap, which is what the summary on Create promises.

Take a tap on the close button. Today isDestroy becomes true and nothing else happens; with the new lines isDestroy becomes true and cancel runs, since isSelected is still false. For a nameplate tap, select gets the character, isSelected becomes true, and the close action sets isDestroy without calling cancel. I set isSelected only after select returns, so if select throws and the player then uses the close button, that still counts as a dismissal.

The panel probably goes away only when IsDestroy is next polled, so a second tap might arrive first. The close action therefore returns early once isDestroy is true, which keeps cancel to a single call. A nameplate tapped in that same gap after a dismissal would still reach select, as it can today, and I leave that alone. Tests should pin down one cancel for repeated close taps, none after a choice, and a quiet close when cancel is omitted.

@@ -38,13 +38,14 @@
 
     /// <summary>
     /// The select callback runs when a nameplate is tapped, and the popup closes right after it.
+    /// The optional cancel callback runs once if the popup is closed without a choice.
     /// </summary>
-    public static void Create(IList<MatchingCharaDto> charaList, Action<MatchingCharaDto> select) {
-        CreatePanelBuilder(charaList, select).Create(null);
+    public static void Create(IList<MatchingCharaDto> charaList, Action<MatchingCharaDto> select, Action cancel = null) {
+        CreatePanelBuilder(charaList, select, cancel).Create(null);
     }
 
     // パネル含む
-    static IVFGameObjectBuilder CreatePanelBuilder(IList<MatchingCharaDto> charaList, Action<MatchingCharaDto> select) {
+    static IVFGameObjectBuilder CreatePanelBuilder(IList<MatchingCharaDto> charaList, Action<MatchingCharaDto> select, Action cancel) {
         // This local is shared by two closures. The close lambda passed down the tree sets it, and
         // the IsDestroy handler returns it, so tapping any close path makes the panel report true.
         bool isDestroy = false;
@@ -55,7 +56,17 @@
         panelBuilder.Children.Add(CreateMaskBuilder());
         // The close action is created here as a lambda and passed through every builder below,
         // down to each row button and the close button.
-        panelBuilder.Children.Add(CreateBackgroundBuilder(charaList, () => isDestroy = true, select));
+        bool isSelected = false;
+        Action close = () => {
+            // A second tap before the panel is destroyed must not report the cancel again.
+            if (isDestroy) return;
+            isDestroy = true;
+            if (!isSelected && cancel != null) cancel();
+        };
+        panelBuilder.Children.Add(CreateBackgroundBuilder(charaList, close, chara => {
+            select(chara);
+            isSelected = true;
+        }));
 
         panelBuilder.IsDestroy += () => isDestroy;
         return panelBuilder;
@@ -208,7 +219,7 @@
         builder.LocalPosition = new VFPosition(5f, -352, 0);
         builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
         builder.SE = ResourceSE.SE_02;
-        // This button only closes the popup and never calls select.
+        // This button never calls select, so the close action treats it as a cancel.
         builder.OnClick += close;
         return builder;
     }
